The weapon picker in the forge fails with bare null-reference errors whenever something is not in place. This happens when there is no game controller yet, when the controller has no weapon list, or when no weapon is shown because the player has no active weapon. Pressing select can also make a weapon active that the player does not own.

I want two things. Misconfiguration should fail with a message that says what is missing. Player-reachable situations should be declined with a warning instead of a crash or a wrong activation.

Stepping left from a weapon that is not in the owned list should land on the last owned weapon. It should not land on the second-to-last.

The view model reaches into `GameController.Instance` in three places: the `CurrentWeapon` fallback, `SelectWeapon`, and `ChangeCurrentWeapon`. Each one dereferences the instance directly. If the view model's bindings fire before the controller exists, for example when the scene loads in an unexpected order or a test builds the view model alone, the result is a `NullReferenceException` from deep inside a binding call. That says nothing about what is missing. These are configuration errors, not player actions, so they should still stop execution, but with a message that names the missing piece. I plan a small private check that throws `InvalidOperationException` naming the view model's game object and stating that there is no `GameController` instance. I will call it before each use. It keeps using `GameController.Instance` rather than returning the controller, so I don't depend on the exact static type of `Instance`. That brings in `using System;`.

The more interesting failures come from states the player can actually reach. `CurrentWeapon` falls back to the controller's `CurrentWeapon`, and that can be null if nothing is active yet. `ChangeCurrentWeapon` then runs `FindIndex(i => i.Entity.ID == CurrentWeapon.Entity.ID)`. With a null current weapon, the lambda throws on the first owned weapon it tests. So pressing either shift arrow with owned weapons but no shown weapon crashes, when it should simply start browsing. I will read `CurrentWeapon` once into a local. When it is null, I'll use an index of -1 and never run the lambda. This also stops the property getter from being re-evaluated for every element.

That -1 path exposes a wrap-around flaw the existing comment half-describes. The comment correctly says that a not-found weapon with shift 1 lands on 0, because `Mathf.Repeat(0, n)` is 0. With shift -1, though, the code computes `Mathf.Repeat(-2, n)`. With three owned weapons that is 1, the middle weapon, not the last one. A player who sees an unowned weapon and presses left expects the last owned weapon. I will treat a missing position as "just before the first" when moving forward and "at the first" when moving backward. Concretely, `currentIndex` becomes -1 for a positive shift and 0 for a negative one.

With three owned weapons and an unowned current weapon, shift 1 still gives `Repeat(0, 3)` = 0. Shift -1 now gives `Repeat(-1, 3)` = 2 instead of 1. With a current weapon at index 0, nothing changes: shift -1 gives 2 and shift 1 gives 1. I will rewrite the comment so it no longer claims only the shift-1 case and states both directions.

Another option is to clamp the index or special-case only shift -1. Choosing the starting point from the sign of the shift keeps `Mathf.Repeat` as the single wrap mechanism and also behaves sensibly for larger shifts. A shift of 0 when not found lands on `Repeat(-1, n)`, the last weapon, exactly as before. That case only arises if some caller passes 0, which neither binding does.

The weapon list itself can be null if the controller has not populated it. The present `Where` call would then throw `ArgumentNullException` with a parameter name that means nothing here. A missing list during a shift is not worth crashing the UI over, since the method already returns quietly when nothing is owned. So I will log an error through `Debug.LogError` with the view model as context and return. Someone looking at the console can click through to the object.

`SelectWeapon` passes `CurrentWeapon` straight to `SetActiveWeapon`. If it is null, the controller is asked to activate nothing. It is probably not prepared for that, and I should check its handling rather than assume. If the shown weapon is not owned, which the shift comment explicitly allows, the player could equip a weapon they never acquired. The controller may or may not guard against that; I shouldn't rely on it. I will decline both cases with `Debug.LogWarning`. The unowned message includes `weapon.Entity.ID`, built by string concatenation so it works whatever the ID's type. In both cases no property change is raised, so the displayed weapon stays where it is.

Callers that construct the view model and drive it with a controller in place see no difference for owned weapons. Selection, stepping and `PropertyChanged` notifications behave as today. The only observable changes are these: the clearer exception type and message when the controller is absent; the warnings, and the refusal to activate a missing or unowned weapon; the log-and-return on a null weapon list; stepping with no shown weapon instead of crashing; and the landing spot for a leftward step from a weapon outside the owned list. The getter keeps its caching behaviour and its comment stays true.

A test should pin down several things. Stepping with a null current weapon selects index 0 going right and the last index going left, without throwing. Stepping left from an unowned weapon among three owned ones lands on the third. `SelectWeapon` with an unowned weapon leaves the controller's active weapon unchanged. Any member touched with no controller throws `InvalidOperationException` rather than a null reference.

@@ -3,6 +3,7 @@
  * falls back to the controller's active weapon until one is set. The shift methods move it through
  * the owned list with wrap-around, and each change raises PropertyChanged.
  */
+using System;
 using System.ComponentModel;
 using Core.Items.Types;
 using UnityWeld.Binding;
@@ -27,6 +28,7 @@
                 // active weapon changes.
                 if (_currentWeapon == null)
                 {
+                   EnsureGameController();
                    _currentWeapon = GameController.Instance.CurrentWeapon;
                 }
                 
@@ -55,12 +57,35 @@
         [Binding]
         public void SelectWeapon()
         {
-            GameController.Instance.SetActiveWeapon(CurrentWeapon);
+            var weapon = CurrentWeapon;
+
+            if (weapon == null)
+            {
+                Debug.LogWarning("WeaponGUIViewModel: there is no weapon to select; the game controller has no active weapon and none has been shown yet.", this);
+                return;
+            }
+
+            if (!weapon.IsOwned)
+            {
+                Debug.LogWarning("WeaponGUIViewModel: cannot select weapon " + weapon.Entity.ID + " because it is not owned.", this);
+                return;
+            }
+
+            GameController.Instance.SetActiveWeapon(weapon);
         }
 
         public void ChangeCurrentWeapon(int shift)
         {
-            List<IWeapon> ownedWeaponsList = GameController.Instance.Weapons.Where(weapon => weapon.IsOwned).ToList();
+            EnsureGameController();
+            var weapons = GameController.Instance.Weapons;
+
+            if (weapons == null)
+            {
+                Debug.LogError("WeaponGUIViewModel: cannot change the shown weapon because the game controller has no weapon list.", this);
+                return;
+            }
+
+            List<IWeapon> ownedWeaponsList = weapons.Where(weapon => weapon.IsOwned).ToList();
 
             var totalOwned = ownedWeaponsList.Count;
             
@@ -69,12 +94,31 @@
                 return;
             }
 
-            var currentIndex = ownedWeaponsList.FindIndex(i => i.Entity.ID == CurrentWeapon.Entity.ID);
+            var currentWeapon = CurrentWeapon;
+            var currentIndex = currentWeapon == null
+                ? -1
+                : ownedWeaponsList.FindIndex(i => i.Entity.ID == currentWeapon.Entity.ID);
+
             // Mathf.Repeat wraps the index. With 3 owned weapons, index 0 with shift -1 gives 2,
-            // and index 2 with shift 1 gives 0. If the current weapon is not owned, FindIndex
-            // gives -1, so shift 1 lands on 0.
+            // and index 2 with shift 1 gives 0. If there is no current weapon or it is not owned,
+            // there is no position to step from, so shift 1 lands on the first owned weapon and
+            // shift -1 on the last.
+            if (currentIndex < 0)
+            {
+                currentIndex = shift < 0 ? 0 : -1;
+            }
+
             var nextIndex = (int)Mathf.Repeat(currentIndex + shift, totalOwned);
             CurrentWeapon = ownedWeaponsList.ElementAt(nextIndex);
+        }
+
+        private void EnsureGameController()
+        {
+            if (GameController.Instance == null)
+            {
+                throw new InvalidOperationException(
+                    "WeaponGUIViewModel on '" + name + "' needs a GameController instance, but none exists yet.");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
